Order numbers are meant to be unique, but the provider can repeat them. Two threads asking at the same moment can get the same number. The check for the local configurator also happens only once, when the provider is created. If the configurator is set up after that, the stored counter is ignored for the whole run and numbering starts again from 1.

Within one process, no number should be handed out twice by concurrent callers. A configurator that appears late should be picked up, so numbering moves to the stored counter without repeating numbers already issued in that run.

GetNextOrderNumber does three things in a row: it loads the last number, adds one, and saves the result. Nothing ties those steps together, and the comment above them admits that concurrent callers may receive the same number. The class summary calls unique identifiers a good habit, so the method falls short of its own stated aim as soon as two threads place orders together.

The second weakness is in the constructor. It asks ComponentHome whether ILocalConfigurator is configured, keeps the answer in a readonly field, and never asks again. The instance comes from a static field initialiser, so the moment of that check depends on when the type is first touched, not on when the application has finished setting up its components. If the check comes too early, the provider counts in memory for the rest of the process, even though a stored counter is ready a moment later.

A repeated number has consequences beyond this class. UENameProviderBase appends the result of GetNextOrderNumber, formatted with the invariant culture, to a longer string. Two equal numbers therefore remove the part of that name that should tell two orders apart. Whether the rest of the name still separates them has to be checked there, but the provider should not lean on it.

Take a stored value of 41 with the configurator present from the start. Under the present lines two threads can both load 41, both compute 42, both save 42 and both return 42. With the sequence under one lock, the second thread cannot load until the first has saved, so it reads 42 and returns 43. The stored value ends at 43 instead of 42, which matches the count of numbers issued.

Interlocked.Increment looks tempting because it is lighter, but it only suits the in-memory counter. With the configurator in use the number lives in storage, and the load and the save are two separate calls that no atomic increment can join. A private lock object around the whole sequence covers both modes in the same way. Locking only the load or only the save would leave the gap exactly where it is now.

For the late configurator I move the availability question into GetNextOrderNumber and ask it inside the lock. The answer is passed to the load and save helpers as a parameter, so both halves of one call always use the same source. If each helper asked for itself, a configurator appearing between them could make one call read from memory and write to storage without the handover being noticed. Once a number has been saved through the configurator, a flag stays set and the question is not asked again. This matches today's behaviour, where a positive answer is also permanent.

The handover itself needs care. Suppose three numbers, 1 to 3, have been issued from memory and the configurator then appears with a stored value of 2. Simply switching source would load 2 and return 3 a second time. So on the first use of the stored counter I start from the larger of the stored value and the last number issued from memory, which gives 4. If the stored value is 500 instead, the present lines still return 4, while the new ones return 501. That jump is the one difference a single-threaded caller can notice, and it is the wanted one, because 500 was used by an earlier run.

I apply that comparison only during the handover, and only if memory has issued something. Taking the maximum on every call would quietly change other cases. A stored value below zero, for instance, would be overruled by an untouched in-memory zero, whereas today it is simply incremented. With the narrow condition, a process that has the configurator from its first call gets exactly the stored value plus one, as before, and a null stored value still becomes 0 and leads to 1.

Failures deserve a thought too. Convert.ToInt32 still throws on a non-numeric stored value, and I leave that alone, since hiding a damaged counter is a separate decision. What matters is the order: the flag is set only after Save has returned. If the load or the save throws during the handover, the provider still remembers the last number from memory and still treats the next call as the handover. No number has reached a caller in that case, so trying the same one again is harmless. The lock statement releases the lock on the exception path.

This does have a cost. The lock is held while the configurator loads and saves, so concurrent callers now wait for each other's storage access. That is unavoidable if the stored counter is to be the single source, and order entry is probably not frequent enough for it to matter. It still has to be checked that no implementation of ILocalConfigurator waits on another thread that itself wants an order number, since that would block. A nested call on the same thread is not a deadlock, because the lock can be re-entered. In a process that never has a configurator, each call also repeats the availability check, which is probably cheap.

The promise stays limited to one process, and I say so in the remarks on the class. Two processes sharing the same personal local storage can still load the same value, because a lock object is not shared between them. Numbers issued from memory before the handover can also match numbers from an earlier run, since at that point the provider has no access to the stored counter. Closing either gap would need something from the storage itself, and I do not want to alter the key or what is stored under it.

Tests should pin down four things. Many parallel calls return distinct numbers, with the configurator and without it. A configurator set up after three calls, holding 500, leads to 501, and holding 2 it leads to 4. A configurator present from the start with 41 gives 42 and stores 42. A Save that throws during the handover does not cause an already issued number to come back. Because the constructor is private and the instance static, such tests probably need reflection to get a fresh provider. The signature of GetNextOrderNumber and the Instance property stay as they are, so callers need no change.

@@ -9,6 +9,11 @@
     /// Provides access to unique order numbers. Order number are not required to be unique, but it is a good habit to
     /// use unique identifiers.
     /// </summary>
+    /// <remarks>
+    /// A number is never issued twice to concurrent callers within one process. The stored counter is used as
+    /// soon as the local configurator is configured, even if that happens after the first numbers were issued.
+    /// Several processes that share the same personal local storage are not synchronized with each other.
+    /// </remarks>
     internal sealed class OrderNumberProvider
     {
         #region Fields
@@ -19,8 +24,20 @@
         /// </summary>
         private const string NEXT_ORDER_NAME_COUNTER_NAME = "NextOrderNameCounter";
 
-        private readonly bool _isLocalConfiguratorAvailable;
+        /// <summary>
+        /// Guards the whole load, increment and save sequence together with the two fields below.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Set once a number has been saved through the configurator. From then on only the stored
+        /// counter is used.
+        /// </summary>
+        private bool _isStoredCounterInUse;
+
+        /// <summary>
+        /// The last number issued from memory, or 0 if there was none.
+        /// </summary>
         private int _orderNumber;
 
         private static readonly OrderNumberProvider _instance = new OrderNumberProvider();
@@ -34,9 +51,8 @@
         /// </summary>
         private OrderNumberProvider()
         {
-            // Availability is checked once, when the singleton is created; configuring the
-            // component later has no effect on this instance.
-            _isLocalConfiguratorAvailable = ComponentHome<ILocalConfigurator>.IsComponentConfigured();
+            // The configurator is not looked up here, because the singleton may be created before
+            // the components are configured. See GetNextOrderNumber.
         }
 
         #endregion
@@ -69,30 +85,42 @@
             )]
         public int GetNextOrderNumber()
         {
-            // The load, increment and save are not synchronized, so concurrent callers may receive
-            // the same number.
-            int currNumber = loadCurrentOrderNumber();
-            // The first number is 1 when nothing is stored yet, assuming the stored value converts
-            // to 0.
-            currNumber++;
-            saveCurrentOrderNumber(currNumber);
+            // The load, increment and save form one step, so concurrent callers cannot receive the
+            // same number.
+            lock (_syncRoot)
+            {
+                // Decided once per call, so that the load and the save use the same counter.
+                bool useConfigurator = _isStoredCounterInUse
+                    || ComponentHome<ILocalConfigurator>.IsComponentConfigured();
 
-            return currNumber;
+                int currNumber = loadCurrentOrderNumber(useConfigurator);
+                // The first number is 1 when nothing is stored yet, assuming the stored value
+                // converts to 0.
+                currNumber++;
+                saveCurrentOrderNumber(currNumber, useConfigurator);
+
+                return currNumber;
+            }
         }
 
         /// <summary>
         /// Save the last used order number.
         /// </summary>
         /// <param name="orderNumber">The order number used last</param>
-        private void saveCurrentOrderNumber(int orderNumber)
+        /// <param name="useConfigurator">True to save to the stored counter, false to keep it in memory</param>
+        private void saveCurrentOrderNumber(int orderNumber, bool useConfigurator)
         {
             // Without the configurator the counter lives only in memory and restarts from zero in
             // each process.
-            if (_isLocalConfiguratorAvailable)
+            if (useConfigurator)
             {
                 ComponentHome<ILocalConfigurator>.GetComponent().Save(
                     StorageType.PersonalLocal, NEXT_ORDER_NAME_COUNTER_NAME, orderNumber
                     );
+
+                // Only set after a successful save, so that a failed switch from memory to the
+                // stored counter is repeated by the next call.
+                _isStoredCounterInUse = true;
             }
             else
             {
@@ -105,18 +133,28 @@
         /// <summary>
         /// Load the last used order number.
         /// </summary>
+        /// <param name="useConfigurator">True to read the stored counter, false to read the one in memory</param>
         /// <returns>The order number that was last used</returns>
-        private int loadCurrentOrderNumber()
+        private int loadCurrentOrderNumber(bool useConfigurator)
         {
-            if (_isLocalConfiguratorAvailable)
+            if (useConfigurator)
             {
                 // Convert.ToInt32 turns a null stored value into 0, but throws on a non-numeric
                 // one.
-                return Convert.ToInt32(
+                int storedNumber = Convert.ToInt32(
                     ComponentHome<ILocalConfigurator>.GetComponent().Load(
                         StorageType.PersonalLocal, NEXT_ORDER_NAME_COUNTER_NAME
                         )
                     );
+
+                // Numbers issued from memory before the configurator appeared must not be issued
+                // again, so the stored counter takes over from the higher of the two.
+                if (!_isStoredCounterInUse && _orderNumber != 0)
+                {
+                    return Math.Max(storedNumber, _orderNumber);
+                }
+
+                return storedNumber;
             }
 
             // To preserve old behaviour
